When the photo browser hands over contents while files are still being added, the new hand-over is processed immediately. It replaces the extra information kept for the add in progress, so that information can be lost or end up on the wrong items. Hand-overs should take turns. One that arrives during a running add, or behind an earlier hand-over, should wait and then start by itself, in order of arrival and with its own content information. One that cannot be added must release its waiter and must not hold up those behind it. When nothing is running, a hand-over should still start at once.

AddPMBDataToProject reads the content information named by m_ProjectFileName, prepares the tray, assigns it to m_nextPMBContentsTray and passes the file paths to AddFileToLogic. Nothing in that sequence looks at m_IsAddingFile. The comment above the method says that what the contents carry besides their files is put on the added items afterwards. So the tray has to stay untouched from the moment the files are handed on until the add has ended.

That is the weakness. There is one tray field and no turn-taking, so a hand-over that arrives in the middle of an add overwrites the tray the running add still needs. Whether AddFileToLogic then accepts or refuses the second batch hardly matters, because the assignment comes before the call. Even a refused second hand-over has already damaged the first.

Take a first hand-over with photos p1 and p2, and a second with p3 that arrives while the first is being added. Under the present lines m_nextPMBContentsTray holds p1 and p2, then switches to p3 during the first add. When the information is put on the finished items, the entries for p1 and p2 are gone. With turns, the second hand-over's file name goes into a queue and the tray still holds p1 and p2. Only once the first add is over does the tray become p3.

The signal for the end of an add already exists. The file add controller sets IsAddingFile to true and later to false through the public property, so the setter is where this class learns that it is free again. I let the setter keep storing the value as it does now and, when the value is false, ask for the next waiting hand-over to be started. The property keeps its name, type and accessors, so the controller needs no change.

I don't want to start the next hand-over directly inside the setter. The controller is then probably still in the middle of finishing, and it may still have to put the tray's information on the items. Starting there would bring back the same overwrite in a narrower form. Posting the start to the dispatcher at Background priority lets the code currently on the UI thread finish first. If the controller clears the flag from a worker thread before it uses the tray, that order still has to be checked, because posting alone cannot guarantee it.

DataWaittingForAdd looks like an obvious place to park a hand-over, but I leave it alone. Its elements are DataOfAddFileByType, and the controller both fills and clears it, so a hand-over placed there would be subject to rules this code doesn't control. A small private queue of file names says exactly what is waiting and has only one owner.

What gets queued is the content information file name, taken at the moment of arrival. m_ProjectFileName is a single field, and a later hand-over will probably replace its value, so reading it when the turn comes would process the last hand-over twice and skip an earlier one. I could also prepare the whole playlist on arrival and queue the tray. However, PrepareData works against m_ProjectManager, and the running add is probably changing that project, so I prefer to read when the turn comes. The cost is that the information file must still exist then, which it probably does, because its sender is still waiting.

Being busy means more than m_IsAddingFile. While a hand-over is read, ShowProjectErrorMsg may put up a message, and a modal window lets further dispatcher work through before the method returns. A second hand-over could then run inside the first. A flag marks a hand-over as in work from start to finish, and an arrival during that time queues as well. An arrival also queues when something else is already waiting, even if no add is running at that instant. Otherwise it would slip into the gap between the end of one add and the posted start, and jump the line.

Failures need the most care, because a failed hand-over may never touch IsAddingFile, and then the setter never signals. Suppose B and C are waiting and B's playlist can't be built. B's turn returns false, its waiter is released, and since no add is running the start of C is posted right there. Without that last step C would sit in the queue until some unrelated add happened to end.

This also tidies up the release. At present SetAddContentsFromPMBEvent is called in four places: when there is no playlist, when PrepareData reports an error, when there are no files or they are refused, and in the catch. I make the reading method return whether an add was accepted, and the one caller releases the waiter on false. All four cases keep their present outcome, the error message still comes before the release, and a successful add is still left to whoever signals its end.

The setter may run on another thread, so the queue is guarded by a lock on itself. The order matters: the setter stores the flag first and only then takes the lock to look at the queue. If an arrival reads the flag as true and enqueues while the setter is waiting for the lock, the setter then finds the entry and posts. If the arrival comes after the flag is cleared, it starts directly or joins a queue whose start is already on its way. No entry is stranded between the two.

A second flag prevents several posted starts for the same queue, for example when IsAddingFile is set to false twice in a row. When the posted start runs, it clears that flag and checks again whether it is free. If a dialog add began in the meantime, the start simply returns and the end of that add posts it anew. If it lands while a hand-over is in work, it also returns, and the end of that hand-over posts again.

Two assumptions remain to be checked. The controller should set IsAddingFile before AddFileToLogic returns, otherwise a very short window exists in which the next start believes it is free. And if the event behind SetAddContentsFromPMBEvent is shared by all waiters, the end of one hand-over may wake the sender of a waiting one. That weakness is not introduced by queueing, and curing it would need changes to the waiting side.

A test should raise IsAddingFile, hand over two information files in succession and confirm that m_nextPMBContentsTray stays untouched. After the flag drops and the dispatcher has drained, the first should be in the tray, and after the next drop the second, each read from its own file. Another case puts an unreadable file at the head and expects the release plus an immediate move to the next. A last case, with nothing running, should show that the hand-over is still read within the call itself, as now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Bravenia.Logic.PMBPlayList;
 using Bravenia.Logic.ProjectManagement;
 using Bravenia.Model;
@@ -13,18 +14,44 @@
 {
     /// <summary>
     /// The ways files come into the project from the main window and the content edit windows:
-    /// the file dialog, the outside importer and the online albums. The files go to the file add
+    /// the file dialog, the outside importer and the online albums; and from the photo browser,
+    /// whose hand-overs take turns with the add that is running. The files go to the file add
     /// controller.
     /// </summary>
     public partial class TemujinBaseUI
     {
+        private delegate void StartWaitingPMBHandOverDel();
+
+        /// <summary>
+        /// The content information files of the photo browser's hand-overs that wait for their
+        /// turn, the oldest first. Locked while the turns are decided.
+        /// </summary>
+        private readonly Queue<string> m_WaitingPMBHandOvers = new Queue<string>();
+
+        /// <summary>The start of the next waiting hand-over is posted and has not run yet.</summary>
+        private bool m_IsPMBHandOverStartPosted;
+
+        /// <summary>A hand-over is being read and given to the file add controller.</summary>
+        private bool m_IsPMBHandOverInWork;
+
         /// <summary>The closing of the edit window in front (cancelled while a dialog opened from it is up).</summary>
         public System.ComponentModel.CancelEventArgs mye;
 
+        /// <summary>
+        /// Files are being added. When that ends, the next waiting hand-over of the photo browser
+        /// gets its turn.
+        /// </summary>
         public bool IsAddingFile
         {
             get { return m_IsAddingFile; }
-            set { m_IsAddingFile = value; }
+            set
+            {
+                m_IsAddingFile = value;
+                if (!value)
+                {
+                    PostWaitingPMBHandOver();
+                }
+            }
         }
 
         public List<DataOfAddFileByType> DataWaittingForAdd
@@ -104,21 +131,19 @@
         }
 
         /// <summary>
-        /// The contents that the photo browser handed over (its content information, in
-        /// m_ProjectFileName) are read through the playlist import (008) and added to the project;
-        /// what they carry besides the files is put on the added items afterwards
-        /// (m_nextPMBContentsTray). Whoever waits for them is released when the add has ended, or
-        /// at once when nothing can be added.
-        /// </summary>
-        private void AddPMBDataToProject()
+        /// The contents that the photo browser handed over are read from their content information
+        /// file through the playlist import (008) and given to the file add controller; what they
+        /// carry besides the files is put on the added items afterwards (m_nextPMBContentsTray).
+        /// Returns false when nothing can be added.
+        /// </summary>
+        private bool AddPMBHandOver(string contentInfoFile)
         {
             try
             {
-                IPlayList playList = new PlayListBuilder(m_ProjectFileName).Build();
+                IPlayList playList = new PlayListBuilder(contentInfoFile).Build();
                 if (playList == null)
                 {
-                    SetAddContentsFromPMBEvent();
-                    return;
+                    return false;
                 }
                 playList.SetProjectManager(m_ProjectManager);
                 ArrayList contentsTray = new ArrayList();
@@ -128,8 +153,7 @@
                 if (result != PROJECT_ERROR.SUCCESS)
                 {
                     ShowProjectErrorMsg(result);
-                    SetAddContentsFromPMBEvent();
-                    return;
+                    return false;
                 }
                 m_nextPMBContentsTray = contentsTray;
                 ArrayList files = new ArrayList();
@@ -141,15 +165,82 @@
                         files.Add(prop.FileFullPath);
                     }
                 }
-                if (files.Count == 0 || !AddFileToLogic(files, null, false, AddFileFromType.PMB))
-                {
-                    SetAddContentsFromPMBEvent();
-                }
+                return files.Count > 0 && AddFileToLogic(files, null, false, AddFileFromType.PMB);
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The photo browser handed over contents (its content information, in m_ProjectFileName).
+        /// They are added at once when nothing is running; during an add, or behind an earlier
+        /// hand-over, they wait for their turn, so that each add keeps its own contents tray.
+        /// </summary>
+        private void AddPMBDataToProject()
+        {
+            lock (m_WaitingPMBHandOvers)
+            {
+                if (m_IsAddingFile || m_IsPMBHandOverInWork || m_WaitingPMBHandOvers.Count > 0)
+                {
+                    m_WaitingPMBHandOvers.Enqueue(m_ProjectFileName);
+                    return;
+                }
+            }
+            RunPMBHandOver(m_ProjectFileName);
+        }
+
+        /// <summary>
+        /// One hand-over from its reading to the start of its add. Whoever waits for it is released
+        /// when the add has ended, or here when nothing can be added.
+        /// </summary>
+        private void RunPMBHandOver(string contentInfoFile)
+        {
+            m_IsPMBHandOverInWork = true;
+            bool isAddStarted = AddPMBHandOver(contentInfoFile);
+            m_IsPMBHandOverInWork = false;
+            if (!isAddStarted)
+            {
                 SetAddContentsFromPMBEvent();
             }
+            if (!m_IsAddingFile)
+            {
+                PostWaitingPMBHandOver();
+            }
+        }
+
+        /// <summary>
+        /// The next waiting hand-over is started later from the dispatcher, so that the add that
+        /// ends now can finish its work first.
+        /// </summary>
+        private void PostWaitingPMBHandOver()
+        {
+            lock (m_WaitingPMBHandOvers)
+            {
+                if (m_IsPMBHandOverStartPosted || m_WaitingPMBHandOvers.Count == 0)
+                {
+                    return;
+                }
+                m_IsPMBHandOverStartPosted = true;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new StartWaitingPMBHandOverDel(StartWaitingPMBHandOver));
+        }
+
+        private void StartWaitingPMBHandOver()
+        {
+            string contentInfoFile;
+            lock (m_WaitingPMBHandOvers)
+            {
+                m_IsPMBHandOverStartPosted = false;
+                if (m_IsAddingFile || m_IsPMBHandOverInWork || m_WaitingPMBHandOvers.Count == 0)
+                {
+                    // The end of what is running posts the start again.
+                    return;
+                }
+                contentInfoFile = m_WaitingPMBHandOvers.Dequeue();
+            }
+            RunPMBHandOver(contentInfoFile);
         }
 
         private void OnClickAddFileFromDialog(object sender, RoutedEventArgs e)
